During a long start-up the splash screen shows nothing but a fixed picture, so a user cannot tell whether the program is working, what it is doing or how far it has got. Let the code that owns the splash put a short line of text and a percentage bar over the foot of the image, and change or clear either one at any moment, from any thread, before or after the splash appears. The text must stay readable whatever the artwork. A splash that is given neither must look and behave exactly as it does today.

The splash draws one thing. When there is an image, painting stretches it across the whole form with a single DrawImage call, and the only state the class keeps is _did_init, _image and the _lock object. Nothing in that state can carry a message, so whatever the program is busy with while the splash is up, the user sees the same picture from start to finish.

The natural place for the information is the splash itself, because it is the only window that is sure to be there during start-up. I want two independent pieces: a line of text and a percentage. They are separate because a start-up step often knows its name but not its length, and a loop that knows its count should not have to repeat the text on every turn. So there are two methods, SetStatus and SetProgress, each touching one field.

One alternative is to place a Label and a ProgressBar on the form. Child controls belong to the thread that runs the message loop, and they would have to be created and updated there, with care taken over the time before the handle exists. They also sit badly on a window that uses a TransparencyKey, since a themed control can contain pixels of any colour. Drawing the strip in the same paint as the image avoids both problems and keeps this a picture with an overlay.

Threading decides the rest of the shape. The form lives on a background thread, while the code reporting progress is most likely on the main one. The setters therefore only store a value under _lock, and painting reads it under the same lock. The work that touches the window, an Invalidate of the strip, is posted with BeginInvoke so that it runs on the splash's own thread. BeginInvoke does not wait, so holding the lock across it cannot deadlock against a paint that is waiting for the lock.

A call may come before the window has a handle, and BeginInvoke throws in that state. I test IsHandleCreated instead of _did_init. If the handle does not exist yet, the first paint is still to come and will read the stored value, so nothing needs posting. _did_init would be the wrong test, because it is set by a posted call that runs some time after the handle is created. A value stored after a first paint but before that call would then stay unseen until something else caused a repaint.

The other end of the life matters too. Close disposes the image and leaves _image null, so PostStatusRepaint does nothing once the image is gone. That leaves the window being shut by some other route, such as a keystroke from the user, between the handle test and the post. BeginInvoke then throws InvalidOperationException, and I swallow exactly that type around that one call. There is nothing left to repaint, and a decorative message must never be the reason a start-up fails.

Colour needs more care than usual here. The form's BackColor and TransparencyKey are both built from zero components, which is black as far as the key is concerned, so any pure black pixel I paint becomes a hole in the window. Plain black text would vanish into see-through letters. I draw white text on a solid strip of 32, 32, 32. Smoothed letter edges blend between those two colours, so they never come down to black. A steel blue bar is equally safe, and I note the rule beside the key for whoever changes the colours later.

The solid strip also settles readability. The artwork could be light, dark or busy at the bottom, and text drawn straight onto it would be legible only by luck. The cost is that the strip hides a narrow band of the picture, but only while there is something to show. With no text and a negative progress, PaintStatus returns before it draws anything, and since those are the initial values, an owner that never calls the new methods gets the DrawImage result alone.

Take a form 400 wide and 300 high with a font height of 13. The strip is 13 plus twice the padding of 6, so 25 pixels high, starting at 275. At present a caller has no way to say that it is 40 percent through loading, and those bottom 25 rows are simply the image. After SetStatus("Loading data") and SetProgress(40) the same rows hold the dark strip with the text centred vertically, and a bar 160 pixels wide and 3 high along the lower edge.

Odd percentages should not break the drawing. A caller that miscounts and passes 250 gets 100, so the bar ends at the right edge. Anything negative becomes -1, which means no bar and also gives the caller a way to take one away. Zero is different from negative: the strip appears with an empty bar, which is right for work that has just begun. A very short image is covered by limiting the strip to the form's own height.

Text has its own corners. A file name may contain an ampersand, which TextRenderer would normally treat as a mnemonic marker, so I pass NoPrefix. A message longer than the strip ends in an ellipsis instead of wrapping or being cut through a letter. Null and empty both mean no text, so clearing the line needs no extra method. Setting a value that is already there returns early, and a tight loop that reports the same percentage repeatedly posts nothing.

One interaction deserves attention. Painting also drops TopMost when it is set, and the comment there says topmost is meant to hold only until the first paint. A status update causes a paint, so a splash still topmost at that moment stops being so. That agrees with the stated intent, and it can only happen to owners that use the new calls, so I leave it alone. Only the strip's rectangle is invalidated, so an update repaints that band and not the whole picture.

I leave ISplashScreen as it is. New members there would break any other class that implements it, and there may be one elsewhere in the program. An existing owner already declares its variable as the concrete SplashScreen, creates it, calls Show and later Dispose, so it can reach the new methods without a cast, and those existing calls keep compiling unchanged. If a caller that holds only the interface needs this later, the interface can be widened then.

A test can draw the form to a bitmap on its own thread. It should pin down that a fresh splash paints the image alone, that text set before Show appears on the first paint, and that 40 on a 400 pixel form gives a bar of 160. It should also check that 250 paints as 100, that a negative value with null text restores the plain picture, that no strip pixel equals the transparency colour, and that both setters return quietly after Close.

@@ -3,7 +3,9 @@
  * closed from any thread. The constructor loads the image and sizes the form to it. Show starts
  * Application.Run on a new thread, and the HandleCreated hook posts Init onto that thread, where
  * it sets _did_init and raises the window. Close and Dispose re-post themselves onto that thread,
- * release the image under _lock, and call base.Close only after Init has run.
+ * release the image under _lock, and call base.Close only after Init has run. SetStatus and
+ * SetProgress store their values under _lock from any thread, and OnPaint draws them in a strip
+ * over the foot of the image.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         private Image _image;
         private readonly object _lock = new object();
 
+        private const int StatusPadding = 6;
+        private const int ProgressHeight = 3;
+        private static readonly Color StatusBackColor = Color.FromArgb(32, 32, 32);
+        private static readonly Color StatusTextColor = Color.White;
+        private static readonly Color ProgressColor = Color.SteelBlue;
+
+        // Both are guarded by _lock. No text and a negative progress mean no strip is drawn.
+        private string _status;
+        private int _progress = -1;
+
 		public SplashScreen()
 		{
 			SetStyle(ControlStyles.DoubleBuffer, true);
@@ -52,7 +64,8 @@
 			ControlBox = false;
 			TopMost = true;
 			// OnPaint clears to this same colour, so areas the image leaves uncovered match the
-			// TransparencyKey.
+			// TransparencyKey. The status strip must avoid this colour, or its pixels would turn
+			// into holes in the window.
 			BackColor = Color.FromArgb(0, 0, 0, 0);
 			TransparencyKey = Color.FromArgb(0, 0, 0, 0);
 			StartPosition = FormStartPosition.CenterScreen;
@@ -74,6 +87,7 @@
 				if (_image != null)
 				{
 					e.Graphics.DrawImage(_image, new Rectangle(0, 0, Size.Width, Size.Height));
+					PaintStatus(e.Graphics);
 				}
 			}
 			// Topmost holds only until the first paint; Init raises it once, after the handle
@@ -81,6 +95,46 @@
 			if (TopMost == true)
 			{
 				TopMost = false;
+			}
+		}
+
+		/// <summary>
+		/// The strip along the bottom of the form that holds the status text and progress bar.
+		/// </summary>
+		private Rectangle StatusBounds()
+		{
+			int height = Math.Min(Size.Height, Font.Height + 2 * StatusPadding);
+			return new Rectangle(0, Size.Height - height, Size.Width, height);
+		}
+
+		/// <summary>
+		/// Draws the status strip over the image. Called with _lock held.
+		/// </summary>
+		private void PaintStatus(Graphics g)
+		{
+			bool has_text = !String.IsNullOrEmpty(_status);
+			if (!has_text && _progress < 0)
+			{
+				return;
+			}
+			Rectangle strip = StatusBounds();
+			using (Brush back = new SolidBrush(StatusBackColor))
+			{
+				g.FillRectangle(back, strip);
+			}
+			if (_progress > 0)
+			{
+				int width = strip.Width * _progress / 100;
+				using (Brush bar = new SolidBrush(ProgressColor))
+				{
+					g.FillRectangle(bar, strip.Left, strip.Bottom - ProgressHeight, width, ProgressHeight);
+				}
+			}
+			if (has_text)
+			{
+				TextRenderer.DrawText(g, _status, Font, Rectangle.Inflate(strip, -StatusPadding, 0),
+					StatusTextColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+					TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 			}
 		}
 
@@ -114,6 +168,54 @@
 	    }
 
         /// <summary>
+        /// Sets the line of text shown over the foot of the image; null or empty removes it. Can
+        /// be called from any thread, before or after Show.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            lock (_lock)
+            {
+                if (text == _status) return;
+                _status = text;
+                PostStatusRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Sets the length of the progress bar in percent. Values above 100 count as 100, and a
+        /// negative value removes the bar. Can be called from any thread, before or after Show.
+        /// </summary>
+        public void SetProgress(int percent)
+        {
+            percent = Math.Max(-1, Math.Min(100, percent));
+            lock (_lock)
+            {
+                if (percent == _progress) return;
+                _progress = percent;
+                PostStatusRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Called with _lock held. Without a handle there is nothing to post: the first paint is
+        /// still to come and reads the stored values.
+        /// </summary>
+        private void PostStatusRepaint()
+        {
+            if (_image == null || !IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate {
+                    Invalidate(StatusBounds());
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after the handle test, so there is nothing to repaint.
+            }
+        }
+
+        /// <summary>
         /// If Close runs before Init, the image is disposed but base.Close is skipped; Init then
         /// finds _image null and posts Close again, which closes the form.
         /// </summary>
